When the watchlist is refreshed from the flights service and one flight cannot be fetched, that flight disappears from the result, although a copy of it is normally still saved on the device. On a poor connection the user sees a shorter watchlist, or an empty one, and may think flights were dropped. A refresh should return the saved copy of any flight it could not fetch, in its usual position, and leave a flight out only when no saved copy exists. The failure analytics should also identify the flight that failed; today they describe an earlier one.

GetAllLatestFlights asks the flights service for each id in turn and adds a flight to the result only after its fetch has been awaited successfully. When the await throws, the catch logs the error, sends a GetFlightsFailed event and moves on. Nothing takes the place of the missing flight, so the returned list is simply shorter than the list of ids. The caller gets no sign in the list that a watched flight was skipped.

That matters because ResolveAllLatestAsync returns this list directly, and the flight status page model uses it alongside ResolveAllCachedAsync and ResolveAll. A refresh that partly fails can therefore look worse than no refresh at all: flights that a cached read would still give vanish once the network one comes back. The key is still stored, so the flight is still being watched; only the answer to this one call loses it.

The same loop has a second problem with the same root. The flight variable is declared once, before the loop, as an empty Flight, and the catch reads its Id and FlightNumber. If a fetch throws, the assignment never happens, so the variable still holds whatever the previous round left there. The failure event then names the wrong flight, or an empty one when the first fetch is the one that fails. Once I want to recover the flight for the failing id, I need that id in the catch anyway, so both problems go away together.

Take ids "A" and "B", where A is fetched and B throws. Today the result holds only A, and the failure event carries A's id and flight number as though A had failed. With the new code the loop runs over the ids themselves, the catch looks up B in the cache, and the result holds the fresh A followed by the saved B. The event carries "B" as LookupData and takes the flight number from the saved B. If the cache has no B, the result is just A, as now, and the event still carries "B" but with no flight number.

I put the fallback inside the loop instead of merging in ResolveAllLatestAsync after the fact. Merging later would mean working out which ids are absent and slotting the saved flights back between the fetched ones to keep the order. In the loop the order comes for free, because each id contributes at most one flight at its own turn. Calling GetAllCachedFlights as soon as anything fails would be simpler still, but it would discard the flights that did arrive fresh.

The catch covers more than the fetch, since it also catches anything thrown while the success event is being built or sent. For that reason the cache lookup uses ??=: a flight that has already been fetched stays, and only a missing one is replaced. Adding to the list moves below the try and catch, so there is exactly one place where a flight enters the result and no id can appear twice. If the service returns null without throwing, today that null is added to the list before anything else happens. The following code probably then trips over it and ends in the catch. In that case the saved copy is now used, and without one the id is left out, so the null entry goes away.

Replacing the Select with a plain loop over ids keeps the fetches sequential, since each one is awaited before the next begins. It also moves the call to GetFlightByIdAsync inside the try. An exception thrown before the method returns its task used to escape while the sequence was being enumerated and ended the whole refresh. Now it is handled like any other failed fetch.

The date on the result follows the existing rule, the newest CreatedOn among the flights in the list, and that list can now include saved ones. With A created at 12:00 and a saved B from 09:00, the stamp is 12:00. If B is the only id and its fetch fails, the stamp is 09:00 where today it is the CreatedOn of the input list. That seems right to me, since it reflects the age of the data actually returned. The input's date remains for the case where nothing was fetched and nothing was saved.

I am not writing fetched flights back to the cache here. A saved flight probably has to share the expiration of its watchlist key, and this method receives only ids, so that would be a separate step. The saved copy may therefore be older than the last successful refresh, though each flight still has its own CreatedOn. It also remains to be checked that no caller treats an empty result as its signal that the refresh failed.

Tests should cover a failure in the middle of three ids, asserting the order and that the middle entry is the saved flight. They should also cover a failing first id, asserting that LookupData is that id, and a failing id with no saved copy, asserting that it is absent and not null. A last one should make every fetch fail with saved copies present and check both the flights and the CreatedOn of the list.

@@ -3,7 +3,8 @@
  * list service. Each full Flight is stored in the cache under its id and registered with the
  * notification service. Reads drop keys whose expiration has passed, then build the flights either
  * from the cache or by fetching each one again from the flights service, logging an analytics
- * event for every fetch. Trips can seed the list: flights of recent or upcoming segments are added
+ * event for every fetch. A flight whose fetch fails is returned as the copy saved in the cache, if
+ * there is one. Trips can seed the list: flights of recent or upcoming segments are added
  * with notify set to false, and one items-added notification follows if any were added.
  */
 using System;
@@ -122,7 +123,8 @@
     {
         var ids = await GetAll();
         // Expired keys are deleted from storage first, then the remaining unexpired ids are
-        // fetched fresh.
+        // fetched fresh. An id whose fetch fails resolves to the flight saved in the cache, if
+        // there is one.
         await RemoveExpiredFlights(ids);
         return await GetAllLatestFlights(new ServiceList<string>(ids.Where(t => t.ExpirationDate > DateTime.UtcNow).Select(t => t.Id)));
     }
@@ -165,6 +167,10 @@
         return flights;
     }
 
+    /// <summary>
+    /// Fetches every flight again, in the order of the given ids. A flight that cannot be fetched
+    /// is replaced by its saved copy, and is left out only when the cache holds none.
+    /// </summary>
     internal async Task<IServiceList<Flight>> GetAllLatestFlights(IServiceList<string> ids)
     {
         if (!ids.Any())
@@ -172,17 +178,17 @@
 
         var flights = new List<Flight>();
 
-        var flight = new Flight();
-        // Select creates the fetch tasks lazily, so each GetFlightByIdAsync call starts only when
-        // the loop reaches it and the fetches run one after another.
-        foreach (var task in ids.Select(id => FlightsService.GetFlightByIdAsync(id)))
-        {
-            // A failing fetch is logged and tracked as GetFlightsFailed, and the loop continues
-            // with the next id.
+        // Each fetch is awaited before the next one starts, so the fetches run one after another.
+        foreach (var id in ids)
+        {
+            // Declared per id, so that a failure never picks up the flight of an earlier id.
+            Flight flight = null;
+
+            // A failing fetch is logged and tracked as GetFlightsFailed, the saved copy takes the
+            // place of the flight, and the loop continues with the next id.
             try
             {
-                flight = await task;
-                flights.Add(flight);
+                flight = await FlightsService.GetFlightByIdAsync(id);
 
                 var analyticsModel = new GetFlightsAnalyticsModel(new[] { flight })
                 {
@@ -195,19 +201,30 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error fetching latest locally saved flight.");
+
+                // Only a missing flight is replaced. One that was fetched is kept, even when a
+                // later step in the try block failed.
+                flight ??= CacheService.GetObject<Flight>(id);
+
                 var analyticsModel = new GetFlightsAnalyticsModel
                 {
-                    LookupData = flight?.Id,
+                    LookupData = id,
                     LookupMethod = nameof(WatchlistService) + "." + nameof(GetAllLatestFlights),
                     ErrorCode = ex is ApiException apiEx ? apiEx.Error?.Code?.ToString() : ex.Message,
                     FlightNumber = flight?.FlightNumber
                 };
                 AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.GetFlightsFailed, analyticsModel, ex);
             }
-        }
-
-        // The result is stamped with the newest CreatedOn among the fetched flights, with null
-        // flights counting as DateTime.MinValue. If every fetch failed, the input's CreatedOn is
+
+            // A flight that was neither fetched nor found in the cache is left out of the result.
+            if (flight != null)
+            {
+                flights.Add(flight);
+            }
+        }
+
+        // The result is stamped with the newest CreatedOn among its flights, whether fetched or
+        // saved. If no flight could be fetched or found in the cache, the input's CreatedOn is
         // kept.
         return flights.Count > 0
             ? new ServiceList<Flight>(flights, flights.Max(f => f?.CreatedOn ?? DateTime.MinValue))
